The Settings screen is only tested in one direction: switching Music and Sound off and seeing that this survives a restart. Nothing checks that switching them back on works, that the main track returns to full volume, that button clicks are audible again, or that the On state is saved too. A toggle that only works one way would go unnoticed.

The Settings coverage right before the phone exit-popup test probably starts from fresh prefs, where both options are On, and switches each option once, to Off. It checks the Off texts, the MainSound volume at 0.00, the silent close click and the Off state after a relaunch with the same prefs file. Because the starting state is always On, it never shows that a second click on MusicButton or SoundButton turns the option back on. It also never shows that an On value written after an Off value is what a restart reads back. A toggle that saved only Off, or a music switch that muted the track without restoring it, would still pass.

I prefer a new test method over more steps in that existing test. The existing one has a clear story, sounds off and staying off, and its phone relaunch leaves through Settings with the Escape key. A separate test with its own fresh prefs from HostRun.NewPrefs keeps each story readable, and each failure points at one direction of the toggle. The new test works the same way. It gets to the title, opens Settings, and clicks MusicButton and SoundButton twice each. It checks the Off texts after the first pair of clicks and the On texts after the second. Then it closes Settings and relaunches with the same prefs file.

Timing needs care. The first test in the file shows that MainSound fades in as the title loads. So turning music back on may ramp the volume up instead of jumping straight to it, unlike the instant drop to 0.00 when it is switched off. I put a "wait 1" after the second pair of clicks before checking for "sound MainSound volume 1.00", so a short fade does not break the test. The close click is the other place to look closely. When Sound is Off, closing plays no Button3 sound. With Sound back On, the same "click CloseButtonSettings;wait 2" should produce "sound Button3 once". I only match that prefix, because the one-shot count in brackets depends on how many buttons sounded in that call. The relaunch runs without "--phone", so it uses the default desktop setup rather than repeating the phone run.

Here is what I expect in concrete terms. After "click MusicButton;click SoundButton" on fresh prefs, the output shows "text MusicText: Music: Off" and "text SoundText: Sound: Off". After the same two clicks again plus "wait 1", it should show "text MusicText: Music: On", "text SoundText: Sound: On" and "sound MainSound volume 1.00". On the relaunch, "wait 11;click play-btn;wait 2" should end with MainSound at 1.00, not 0.00, and Settings should show both options On.

No existing check is dropped or loosened, and HostRun is called only with the constructors and commands the file already uses.

@@ -99,6 +99,35 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchesSoundsBackOnAndTheyStayOnAfterARestart()
+	{
+		string prefs = HostRun.NewPrefs();
+		using (HostRun game = new HostRun(prefs)) {
+			game.Do("wait 11;click play-btn;wait 2");
+			game.Do("click SettingsButton;wait 2");
+			string look = game.Do("click MusicButton;click SoundButton");
+			Assert.Contains("text MusicText: Music: Off", look);
+			Assert.Contains("text SoundText: Sound: Off", look);
+			// A second click on each button switches it back on.
+			look = game.Do("click MusicButton;click SoundButton;wait 1");
+			Assert.Contains("text MusicText: Music: On", look);
+			Assert.Contains("text SoundText: Sound: On", look);
+			// Music back on returns the main track to full volume.
+			Assert.Contains("sound MainSound volume 1.00", look);
+			look = game.Do("click CloseButtonSettings;wait 2");
+			Assert.Contains("object PlayButton at", look);
+			// With Sound on again, the close click plays the Button3 sound.
+			Assert.Contains("sound Button3 once", look);
+		}
+		using HostRun again = new HostRun(prefs);
+		string title = again.Do("wait 11;click play-btn;wait 2");
+		Assert.Contains("sound MainSound volume 1.00", title);
+		string settings = again.Do("click SettingsButton;wait 2");
+		Assert.Contains("text MusicText: Music: On", settings);
+		Assert.Contains("text SoundText: Sound: On", settings);
+	}
+
+	[Fact]
 	public void PhoneBackKeyOnTheTitleOpensTheExitPopupThatClosesOrQuits()
 	{
 		using HostRun game = new HostRun(null, "--phone");
